When a calibration level is added without a level id, the command picks the id when it is built, not when it is used. If two such commands for the same compound are built before either one runs, both can hold the same id, and the second then targets the level the first just added. A level added this way should get an id that is still free when the command is put to use. The command's parameters and action text should agree with that id. Commands given an explicit level id must behave exactly as they do now.

The two constructors that take no level id call GetUniqueLevelId on the method dataset inside their initialisers and pass the answer on as if the caller had chosen it. The last constructor freezes that number into rowId, and RowId, GetParameters and GetActionString all read the same field from then on. So the id is only known to be unique at the moment of construction, while the row itself is added later, when the command runs.

That gap matters as soon as anything changes the compound's levels between the two moments. GetUniqueLevelId probably works from the levels the compound already has, which is what its name and its compound argument suggest. A command that has been built but not run has added nothing, so a second lookup has no reason to avoid the number the first one received. Building a few commands and then invoking them in turn is a natural thing to do, and it is exactly the case that goes wrong.

Take compound 1 with levels 1 and 2, and assume the lookup hands out the next free number. Today command A is built and gets 3, then command B is built and also gets 3. A runs and adds level 3. B still carries a row id of -1, -1, 1, 3, so it addresses a row that now exists, and the add probably fails on a duplicate key. With the new behaviour, A's RowId is read when A runs and settles on 3. B's RowId is read afterwards, looks again, and settles on 4.

The obvious remedy is to choose the id while the command executes, but execution belongs to the base class and I would rather not override a step whose contract I have not checked. RowId is the better hook, because the base class has to ask for it in order to know which row to add. I keep a flag, levelIdPending, that says the id was picked here and not by the caller. The first read of RowId looks the id up again, stores it and clears the flag.

After that first read the id must never move. Undo has to find the row that was added, and redo should put back the same level, so a fresh number on every read would be worse than the present bug. SettleRowId therefore clears the flag only once the new row id has been stored. If the lookup throws, the flag stays set and the old row id stays in place, so the command is not left half changed.

I considered dropping the lookup from the constructors altogether and leaving rowId empty until it is needed. That moves any exception from a bad compound id out of construction and into some later call, which callers would notice, and it leaves the action text with no level to name if the compound disappears in the meantime. Keeping the early lookup as a provisional value costs one extra query per command and avoids both problems. It also keeps the initialisers as they are; only the constructor bodies gain a line.

GetParameters has to settle the id as well. What it returns includes the level id as a concrete number, and whoever records those values will expect them to describe the level the command adds. If it returned a provisional 3 and the command then added 4, the record would be wrong. Going through SettleRowId ties the two together, whichever is called first. The price is that asking for the parameters early fixes the id early, so a command inspected before another one runs can still collide. I accept that, because a reported id that later changes is the worse outcome.

The action text is different, since reading a description should not change what the command does. GetActionString uses GetCurrentRowId, which gives the stored id once it is settled and otherwise the id the command would take at this moment, without storing it. In the example, asking B for its text before A runs gives level 3, asking again after A has run gives level 4, and B still adds level 4. Text requested before the command is used can therefore vary between calls, which is honest for an id that is still open.

The existing fallback needs care here. The catch block formats the unknown-compound message from the level and compound ids, and the lookup is now one more call that might throw when the compound is gone. I start a local id from the stored rowId before the try and refresh it inside. If the refresh fails, the catch still has the provisional id from construction, so the message can be built just as it is today.

Explicit ids are unaffected. A command built for compound 2 and level 5 never sets the flag, so RowId, the parameters and the text all use 5 before and after. The existing tests invoke the command with level ids of their own, so they stay on that path. If the base constructor happens to read RowId, it still gets null as it does now, because the flag is false and the field is unset until the constructor body runs. Since the -1 batch and sample ids are now needed in two places, I build the row id in one small helper and move their explanation there.

A test should build two commands for one compound without level ids, invoke them in order, and expect two distinct new levels, with each command's GetParameters naming the level it added. A second should read GetActionString on the later command before the first runs and check that this does not pin its id. A third should read RowId twice with another level added in between and expect the same value both times. An undo and redo of an automatically numbered level is worth covering too, as that is where an unstable id would do the most harm.

@@ -10,6 +10,10 @@
 	public sealed class CmdAddMethodCalibration : CmdAddRowBase
 	{
 		private CalibrationRowId rowId;
+
+		// True while the level id in rowId was picked by this command and not yet used. Such an
+		// id is provisional: other commands may take it before this one runs.
+		private bool levelIdPending;
 		
 		/// <summary>
 		/// Add Calibration Command
@@ -18,7 +22,9 @@
 		/// <param name="compoundId"></param>
 		public CmdAddMethodCalibration(AppCommandContext context, short compoundId) : 
 			this(context, compoundId, context.MethodDataSet.GetUniqueLevelId(compoundId))
-		{}
+		{
+			this.levelIdPending = true;
+		}
 		
 		/// <summary>
 		/// Add Calibration Command
@@ -28,7 +34,9 @@
 		/// <param name="attributes"></param>
 		public CmdAddMethodCalibration(AppCommandContext context, short compoundId, NameValue[] attributes) : 
 			this(context, compoundId, context.MethodDataSet.GetUniqueLevelId(compoundId), attributes)
-		{}
+		{
+			this.levelIdPending = true;
+		}
 		
 		/// <summary>
 		/// Add Calibration Command
@@ -49,9 +57,44 @@
 		[CommandEntry]
 		public CmdAddMethodCalibration(AppCommandContext context, short compoundId, short levelId, NameValue[] attributes) : base(context, attributes)
 		{
+			this.rowId = CreateMethodRowId(compoundId, levelId);
+		}
+
+		/// <summary>
+		/// Create the row id of a calibration level in the method dataset
+		/// </summary>
+		/// <param name="compoundId"></param>
+		/// <param name="levelId"></param>
+		/// <returns></returns>
+		private static CalibrationRowId CreateMethodRowId(short compoundId, short levelId)
+		{
 			// The -1 batch and sample ids address the method dataset's row rather than a
 			// particular sample.
-			this.rowId = new CalibrationRowId(-1, -1, compoundId, levelId);
+			return new CalibrationRowId(-1, -1, compoundId, levelId);
+		}
+
+		/// <summary>
+		/// Row id this command would use now. Does not fix a pending level id.
+		/// </summary>
+		/// <returns></returns>
+		private CalibrationRowId GetCurrentRowId()
+		{
+			if (!levelIdPending)
+			{
+				return rowId;
+			}
+			return CreateMethodRowId(rowId.CompoundId, Context.MethodDataSet.GetUniqueLevelId(rowId.CompoundId));
+		}
+
+		/// <summary>
+		/// Fix a pending level id, so that run, undo and redo all address the same row.
+		/// </summary>
+		/// <returns></returns>
+		private CalibrationRowId SettleRowId()
+		{
+			rowId = GetCurrentRowId();
+			levelIdPending = false;
+			return rowId;
 		}
 
 		#region Overriden Methods
@@ -71,7 +114,7 @@
 		{ 
 			get
 			{
-				return rowId;
+				return SettleRowId();
 			}
 		}
 		
@@ -81,10 +124,12 @@
 		/// <returns></returns>
 		public override object[] GetParameters()
 		{
+			// The reported level id has to be the one that is added, so it is fixed here.
+			CalibrationRowId id = SettleRowId();
 			return new object[]
 			{
-				rowId.CompoundId,
-				rowId.LevelId,
+				id.CompoundId,
+				id.LevelId,
 				new NameValuesParameter(Attributes)
 			};
 		}
@@ -92,17 +137,21 @@
 		public override string GetActionString()
 		{
 			string s = null;
+			CalibrationRowId id = rowId;
 			try
 			{
-				// FindCompoundRow or GetCompoundName may throw when the compound is gone. The
-				// catch then falls back to describing the level by its ids.
-				QuantitationDataSet.TargetCompoundRow r = this.Context.MethodDataSet.FindCompoundRow(this.Context.MethodDataSet.SampleRow, rowId.CompoundId);
+				// Describing the command must not fix a pending level id.
+				id = GetCurrentRowId();
+
+				// The level id lookup, FindCompoundRow or GetCompoundName may throw when the
+				// compound is gone. The catch then falls back to describing the level by its ids.
+				QuantitationDataSet.TargetCompoundRow r = this.Context.MethodDataSet.FindCompoundRow(this.Context.MethodDataSet.SampleRow, id.CompoundId);
 				string compoundName = r.GetCompoundName();
-				s = String.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAddMethodCalibration, rowId.LevelId, compoundName);
+				s = String.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAddMethodCalibration, id.LevelId, compoundName);
 			}
 			catch (System.Exception)
 			{
-				s = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAddMethodCalibrationUnknown, rowId.LevelId, rowId.CompoundId);
+				s = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAddMethodCalibrationUnknown, id.LevelId, id.CompoundId);
 			}
 
 			return s;
